Once a file has been chosen, the Excel selector and its host panel are hidden while the workbook is read. If the attempt then stops, whether through a read error, an empty workbook, a cancelled sheet choice or a failure to start, the panel stays hidden and the user cannot pick another file. A workbook that cannot even be opened gives no message at all, and the loading overlay stays up. Every attempt that ends without an import, including one reported through SetMsg by the import code, should bring the selector and its host back, and open failures should be reported like read errors.

Before the background read starts, the click handler sets this.Parent.Visible to false, then this.Visible to false, and opens the loading overlay. So two things are hidden, the host and the control inside it. The paths that give up on the import restore only one of them: SetMsg, the empty-workbook branch and the cancelled sheet dialog each set this.Visible = true and never touch the parent. In WinForms a child of an invisible parent is not drawn, and its Visible property still reads false after being set to true, so the selector does not come back.

There is a second way to get stuck, in ThreadSelectExcel. The try sits inside the using statement, so it covers GetExcelSheetNames but not the ExcelHelper constructor, nor the Dispose at the end of the using. If either of those throws, the exception leaves the method on the worker Task, and the click handler starts that Task without keeping hold of its result. Neither SetMsg nor GetExcelData runs, so the overlay is not taken down from here and the user is told nothing. The outer catch in the click handler has a milder form of the same gap: it logs, but if the failure comes after the hiding, for instance from OpenExcelLoading, the selector stays hidden.

All of these share one missing rule: whatever is hidden before the read must be shown again when no import follows. I want that rule in one private method, ShowSelector, which makes the parent visible and then the control. The alternative is to repeat the parent assignment beside each this.Visible = true, but that is how the present state arises, with several places each remembering only half of the work. Not hiding the parent at all would also avoid the problem, but it changes what the user sees while the workbook loads, and nobody needs that changed.

For the worker, I turn the nesting round so that the try encloses the using. Opening, reading and closing then all end in the same catch, and the helper is still disposed before errMsg is looked at, because the using finishes before the catch body runs. If reading and closing both fail, the message from closing is the one that is reported, which is acceptable for a case that currently reports nothing.

Take a workbook with two sheets where the user cancels the sheet dialog. Under the present lines the parent's Visible stays false and the control's own flag is set to true, so nothing is on screen. Under the new lines both are set to true and the selector is back. Now take a constructor that throws with the text "provider is not registered". Today that text never reaches SetMsg. With the new nesting it becomes errMsg, SetMsg removes the overlay, shows the selector, and the existing Contains check on that wording applies to it.

SetMsg is public, and I know ResumeExcelImport calls it on an instance it creates itself, both with an exception's message and with a request to specify a sheet. For that caller the visible difference is that the host reappears together with the control, which is what a message followed by another file choice needs. Such an instance might not be attached to a parent at that moment, so ShowSelector checks Parent before using it; without a parent it does just what SetMsg does now.

The order around the dialogs stays as it is. SetMsg shows the selector before the text is examined, while the empty-workbook branch shows it only after the message box has closed. In the click handler's catch, calling ShowSelector when nothing was hidden yet is harmless, since both flags are already true. It remains to be checked that DisposeExcelLoading does not itself do something to the host that would clash with showing it; I think that is unlikely.

A test should host the control in a panel, hide both, and confirm that the panel and the control are visible after SetMsg, after an empty sheet list and after a cancelled sheet choice. It should also feed the worker a path whose helper cannot be constructed and check that the error arrives through SetMsg. A last case should call SetMsg on an instance without a parent and see no exception from the missing host.

@@ -129,6 +129,8 @@
 
                     // The selector is hidden and the loading overlay shown before the worker
                     // starts. This keeps the UI thread free while the workbook is opened.
+                    // Each path that ends without an import has to bring the selector back
+                    // through ShowSelector.
                     this.Parent.Visible = false;
                     this.Visible = false;
                     ResumeExcelImport.GetInstance().OpenExcelLoading();
@@ -140,27 +142,44 @@
             catch (Exception ex)
             {
                 _2haoZP.Common.WebApi.Log("选择excel文件出现问题：" + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker Task. Any exception from reading sheet names is kept in errMsg, so
-        /// ExcelHelper is disposed before the UI is told anything. An empty errMsg means success.
+                // The failure may have come after the selector was hidden.
+                ShowSelector();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hiding done before the background read. The host has to be shown as well,
+        /// because a control inside a hidden parent stays invisible. An instance that has no
+        /// parent only shows itself.
+        /// </summary>
+        private void ShowSelector()
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.Visible = true;
+            }
+            this.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs on the worker Task. Any exception from opening the workbook, reading its sheet
+        /// names or closing it is kept in errMsg, so ExcelHelper is disposed before the UI is told
+        /// anything. An empty errMsg means success.
         /// </summary>
         private void ThreadSelectExcel(object obj)
         {
             Thread.Sleep(100);
             String errMsg = string.Empty;
-            using (ExcelHelper excelHelper = new ExcelHelper(obj.ToString()))
-            {
-                try
+            try
+            {
+                using (ExcelHelper excelHelper = new ExcelHelper(obj.ToString()))
                 {
                     list_Sheet = excelHelper.GetExcelSheetNames();
                 }
-                catch (Exception ex)
-                {
-                    errMsg = ex.Message;
-                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
             }
             if (errMsg != String.Empty)
             {
@@ -188,7 +207,7 @@
             else
             {
                 ResumeExcelImport.GetInstance().DisposeExcelLoading();
-                this.Visible = true;
+                ShowSelector();
                 // Checks both the English and the Chinese wording of the missing-provider error.
                 // Either one is replaced with an install hint for the Access database driver.
                 if (msg.Contains("provider is not registered") || msg.Contains("驱动程序未注册"))
@@ -231,7 +250,7 @@
                     FrmMessageBox f = new FrmMessageBox("Excel文件中没有数据！", System.Windows.Forms.MessageBoxButtons.OK, "关闭", "确认", "", MessageBoxIcon.Warning);
                     f.ShowDialog(this);
                     f.Dispose();
-                    this.Visible = true;
+                    ShowSelector();
                     return;
                 }
                 // With several sheets the user chooses one, and cancelling shows this control
@@ -248,7 +267,7 @@
                     }
                     else
                     {
-                        this.Visible = true;
+                        ShowSelector();
                     }
                     sel.Dispose();
                 }
